The range search for a tab drag returns the right items, but in whatever order the backing list happens to hold them. Once that order and the items' current indexes disagree, a caller that walks the result from first to last does not walk the tabs from left to right. The search should return its items from the lowest current index to the highest, whichever end of the range is passed first. Items that share an index should keep their list order. Which items are found, and the order of the backing list itself, must not change.

FindAllMoveItems takes two positions and returns every item whose Index lies between them, both ends included. The filter is correct: it compares item.Index with startIndex and endIndex and adds each match. What it lacks is any notion of order. Matches are appended as the scan meets them, and itemsInBetween is returned exactly as it was filled, so the sequence is that of the backing list and has nothing to do with Index.

That matters because this class treats an item's position as a property of the item, not of its slot in the list. The comment on _items says so: lookups match on each item's own index fields rather than its place in the list. For a lookup that returns a single item, list order only matters as a tie-break. For a lookup that returns a range it decides the whole sequence, and the comment about fromIndex 5 and toIndex 2 yielding Index 2 through 5 easily reads as a promise of ascending order that the code does not keep.

Take a list whose entries have Index 3, 1, 2 and 0, in that order. Asking for 1 to 3 today gives 3, 1, 2. Asking for 3 to 1 gives the same, since the two ends are swapped into startIndex and endIndex first. With the result sorted by Index, both calls give 1, 2, 3. If the list happens to hold its entries as 0, 1, 2, 3, both calls already give 1, 2, 3 and continue to do so, which is probably why the weakness is easy to miss: it only shows once indexes and slots have drifted apart, something a tab drag is likely to cause.

I considered returning the items in the direction of travel, so that 5 to 2 would give 5, 4, 3, 2. The parameter names hint at it, but it would reverse the result for a list that is already in index order, where a caller gets ascending items today. Ascending order in both directions fixes the mismatch without disturbing that case, and it fits the existing wording of 2 through 5.

Sorting the backing list would be another route, either inside the search or whenever something changes. I don't want a search to have that side effect. The list also decides which of two entries with the same index wins a lookup, and it can be reached from outside through Items, so reordering it could surprise code that has nothing to do with ranges. Sorting only the collected result keeps the effect local. The caller still receives a separate list, so removing entries from the result or adding to it leaves the backing list alone.

Ties need a deliberate choice. Two entries can share an index, and the comment on _items says the earlier one wins. The range result should respect the same precedence, so the sort has to be stable. List.Sort does not guarantee that, while OrderBy does. With entries A at 2, B at 1 and C at 2, a search from 1 to 2 gives A, B, C today and B, A, C afterwards: B moves to the front, and A still precedes C.

The remaining edge cases fall out of the existing filter. When both ends are equal, only items at that one index are collected, and they stay in list order. A range that matches nothing still yields an empty list and not null, because sorting an empty list and copying it gives another empty list. The extra cost is one sort over the matches, which for a strip of tabs is negligible.

The comments should state the order plainly, since it becomes something callers may rely on. A test should build a list whose order differs from its indexes, search it in both directions and expect the same ascending sequence each time. It should also check that a tie keeps list order and that Items is in its original order after the search.

@@ -1,7 +1,9 @@
 /*
  * Keeps the MoveItem entries for a tab drag and looks them up by current index, original index or
  * source control. Each lookup scans the list in order and returns the first match, or null if none
- * matches. FindAllMoveItems collects the entries whose current index lies between two positions.
+ * matches. FindAllMoveItems collects the entries whose current index lies between two positions and
+ * returns them from the lowest index to the highest, whatever order the list holds them in. The
+ * list itself is not reordered.
  * All members share one backing list, which the Items setter can replace.
  */
 using System;
@@ -17,7 +19,8 @@
     {
 		/// <summary>
 		/// Lookups match on each item's own index fields rather than its place in this list, so
-		/// when two entries share an index, the earlier one wins.
+		/// when two entries share an index, the earlier one wins. Nothing here keeps the list sorted
+		/// by index, so a member that promises index order has to sort its own result.
 		/// </summary>
 		private List<MoveItem<TSourceObject, TDataContext>> _items = new List<MoveItem<TSourceObject, TDataContext>>();
 
@@ -56,11 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the items whose current index lies between two positions, both included, with
+		/// the lowest Index first. Items that share an index follow each other in list order, so
+		/// the one that a lookup by that index returns comes first among them.
+		/// </summary>
+		/// <param name="fromIndex">One end of the range; it may be the higher one.</param>
+		/// <param name="toIndex">The other end of the range; it may be the lower one.</param>
+		/// <returns>
+		/// A new list, separate from Items. It is empty when no item lies in the range.
+		/// </returns>
 		public List<MoveItem<TSourceObject, TDataContext>> FindAllMoveItems(int fromIndex, int toIndex)
 		{
 			int startIndex, endIndex;
 			// The range is inclusive and works in either direction: fromIndex 5 and toIndex 2
-			// yield the items with Index 2 through 5.
+			// yield the items with Index 2 through 5, in ascending order, just as fromIndex 2
+			// and toIndex 5 do.
 			if (fromIndex < toIndex)
 			{
 				startIndex = fromIndex;
@@ -77,7 +91,13 @@
 			{
 				if (item.Index >= startIndex && item.Index <= endIndex) itemsInBetween.Add(item);
 			}
-			return itemsInBetween;
+
+			// The scan collects in list order, which need not be index order. OrderBy is used
+			// rather than List.Sort because it is stable: items with equal indexes stay in
+			// list order.
+			return itemsInBetween
+				.OrderBy(moveItem => moveItem.Index)
+				.ToList();
 		}
 
         public MoveItem<TSourceObject, TDataContext> FindByOriginalIndex(int moveItemOriginalIndex)
